When the tendered amount doesn't cover the total, the payment dialog only knows that it is short, not by how much, so the cashier must do the subtraction. Make the amount still owed available for display, updating as they type and never reading zero while short.

IsShort compares Tendered with Total less a 0.001 margin and yields only a yes or no. With 37.40 due and 20.00 tendered it is true, and nothing beside it says that 17.40 is missing. The cashier has to work that out with a customer waiting, although both figures are already at hand. I want the missing amount as a number and as two-decimal text, so the dialog can show it directly.

The new figure should hang off IsShort instead of making its own comparison. The margin exists so that tiny differences count as equal, and a separate test could drift from it and show a debt while the tender is accepted. A plain Total minus Tendered with a floor of zero has that weakness: 9.9995 against 10.00 is not short, yet it would leave 0.0005 owing. Going through IsShort gives exactly 0 there.

Just past the margin, the opposite problem appears. With 10.00 due and 9.998 tendered, IsShort is true because 9.998 is below 9.999, but the difference is 0.002, which prints as 0.00 at two decimals. A short tender that claims nothing is owed would be confusing, so I round up to the cent and the example gives 0.01. Adding the displayed amount to the tender then always reaches the total. Ordinary cent amounts are unaffected: 37.40 less 20.00 still gives 17.40.

Bound controls follow the change notifications, so both new figures have to be raised together with IsShort, otherwise the text would go stale as the amount is edited. IsShort and the completion condition keep their present meaning. The view probably needs its own binding before anyone sees the figure. Tests should pin 17.40 for the ordinary case, 0.01 for 9.998 against 10.00, zero for an exact or larger tender and for 9.9995, and a notification for both figures when the amount changes.

@@ -101,6 +101,21 @@
     public bool IsShort => Tendered < Total - 0.001m;
 
     /// <summary>
+    /// Amount still owed while the tender is short; zero whenever IsShort is false.
+    /// </summary>
+    public decimal Shortfall
+    {
+        get
+        {
+            if (!IsShort) return 0m;
+            // Rounded up to the cent so a short tender never reads 0.00, and tendering this much
+            // more always covers the total.
+            return Math.Ceiling((Total - Tendered) * 100m) / 100m;
+        }
+    }
+    public string ShortfallText => Shortfall.ToString("N2", CultureInfo.InvariantCulture);
+
+    /// <summary>
     /// Apart from the busy, done and method checks, this is exactly the opposite of IsShort.
     /// </summary>
     public bool CanComplete => IsEditable && _cashMethodId != null && Tendered >= Total - 0.001m;
@@ -176,6 +191,8 @@
         OnPropertyChanged(nameof(ChangeText));
         OnPropertyChanged(nameof(HasChange));
         OnPropertyChanged(nameof(IsShort));
+        OnPropertyChanged(nameof(Shortfall));
+        OnPropertyChanged(nameof(ShortfallText));
         OnPropertyChanged(nameof(CanComplete));
     }
 }
